Once a country, state or area has been chosen in the address editor, the user cannot take that choice back. A pick can only be replaced by another pick, so a state chosen by mistake, or an area that should be left blank, stays on the address. Let the user empty each of the three on its own. Whatever depends on the emptied level has to go with it, so no area is left without its state. The option should be available only while there is something to empty, and must stay accurate when another address is loaded.

The component offers three commands for the geographic part of an address: CountrySelectCommand, StateSelectCommand and AreaSelectCommand. All three are built in the constructor as asynchronous picker flows. The description at the top of the class says that choosing a country clears state and area, and that choosing a state clears area. So a lower level does become empty today, but only as a side effect of picking something above it. No command has emptying a field as its purpose.

That matters because these three values are unlike the text fields. A zip code can be deleted by emptying its text box, since its setter takes whatever the view writes back. Country, State and Area are objects chosen from a list, and the view shows them through names that are derived from the model. Without a command for it, a form has no natural gesture that writes null into them, so a wrong pick can be swapped but not withdrawn.

The setters themselves are ready for null. The Area setter assigns the value to the model, then announces Area and AreaName, and nothing in it inspects the value. Country and State have the same shape. What is missing is an entry point the view can bind to, plus the rule about which levels fall together. I therefore want three companion commands, CountryClearCommand, StateClearCommand and AreaClearCommand, named after the pattern of the existing ones.

The cascade has to match what picking already does. Clearing the country sets Country, State and Area to null in that order; clearing the state sets State and then Area; clearing the area touches only Area. Take an address with country Id 42, state Id 7 and area Id 3. Under the present lines the only way to lose area 3 is to run a picker again and choose something. With the new command for the area, the result is 42, 7 and no area. With the one for the state it is 42 and nothing below, and with the one for the country all three are empty.

I considered putting a blank entry at the top of each picker instead. That would mix a fake item into lists that come from the geographic service, and each flow would have to recognise it when mapping the chosen id back. It would also make the user open a picker, and for states and areas wait for a fetch, merely to remove something. Clearing needs neither navigation nor the service, so a direct command is simpler and leaves the three picker flows as they are.

For the same reason I don't need the asynchronous wrapper that the select commands use. A plain MvxCommand from MvvmCross takes an action and a condition, which is all that is required here. The condition for each command is that its own field is not null. A view can use it to disable or hide the clear button, so the user isn't offered an action that does nothing.

That condition has a second benefit. The class description warns that setters must not run before Initialize has supplied a model, because they dereference it without a check. The Area getter, on the other hand, returns null when there is no model, and the other two getters read the model in the same tolerant way. Before Initialize all three conditions are therefore false, and MvxCommand does not run its action when its condition is false. A tap on an unprepared form cannot reach the unguarded assignment.

A condition is only useful if the view is told when it may have changed. The natural place is the three setters, since both the picker flows and the new commands write through them. Each setter will call RaiseCanExecuteChanged on its own clear command after the property notifications. At that moment the model already holds the new value, so a handler that asks again gets the right answer. When a country is cleared while State is already null, the state command raises a redundant signal, which costs a button one extra check and nothing more.

Initialize is the other way these values can change, because it swaps the model without passing through the setters. If the first address has area 3 and the next has none, a clear button for the area would stay enabled unless Initialize signals too. I'll raise all three there after the property notifications. Doing it unconditionally is safe, as the signal only asks listeners to evaluate again, and it avoids tying command state to the individual comparisons. The PropertyChanged events from Initialize stay exactly as they are.

Existing callers should notice nothing by default. The page editor turns off the area field and then calls Initialize, and both steps behave as before, apart from the additional command signals. If its form later offers clearing for the state, an area still stored on the model goes too, even though the field is hidden. I think that is right, since an area belongs to the state being removed. Saving an address with an empty state is probably already handled, because choosing a new country leaves one behind, but it is worth checking for an empty country.

One point needs checking outside this class. The page editor holds the component through IAddressEditViewModelComponent, which probably does not declare the new commands yet. A binding resolved by path against the instance should find them, whereas a binding written as a typed expression would need the interface extended first. I keep the commands public on the class, so either route remains open.

Tests should pin down the cascade and the availability. With 42, 7 and 3 loaded, clearing the state should leave country 42 and make both the state and area commands unavailable while the country command stays available. Executing any of them before Initialize should do nothing and not throw. Loading an address without an area after one that had area 3 should raise the change signal on the area command and make it unavailable. Clearing the country should announce CountryName, StateName and AreaName, so that no old text remains on the form.

@@ -3,7 +3,8 @@
  * that reads and writes straight through to the model and raises change notifications. Initialize
  * must receive a non-null model before any setter runs, because the setters dereference the model
  * without a null check. Three commands drive cascading pickers. Choosing a country clears state
- * and area, and choosing a state clears area. State and area lists are fetched from the geographic
+ * and area, and choosing a state clears area. Three more commands take a choice back without
+ * picking another, cascading the same way. State and area lists are fetched from the geographic
  * service for the parent currently selected. Each picker turns items into entries with text ids
  * and maps the chosen id back to the source item.
  */
@@ -39,6 +40,15 @@
         public IMvxAsyncCommand StateSelectCommand { get; }
         public IMvxAsyncCommand AreaSelectCommand { get; }
 
+        /// <summary>
+        /// These take back a chosen country, state or area without picking another one. Levels
+        /// that depend on the cleared one are cleared with it, and each command can run only
+        /// while its own field holds a value.
+        /// </summary>
+        public IMvxCommand CountryClearCommand { get; }
+        public IMvxCommand StateClearCommand { get; }
+        public IMvxCommand AreaClearCommand { get; }
+
         #region [Properties]
 
         public string AddressLine1
@@ -72,6 +82,8 @@
                 _model.Country = value;
                 RaisePropertyChanged(nameof(Country));
                 RaisePropertyChanged(nameof(CountryName));
+                // Whether there is something to clear may have changed along with the value.
+                CountryClearCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -88,6 +100,7 @@
                 _model.State = value;                
                 RaisePropertyChanged(nameof(State));
                 RaisePropertyChanged(nameof(StateName));
+                StateClearCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +114,7 @@
                 _model.Area = value;
                 RaisePropertyChanged(nameof(Area));
                 RaisePropertyChanged(nameof(AreaName));
+                AreaClearCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -155,6 +169,13 @@
             CountrySelectCommand = new FAMvxAsyncCommand(async () => await CountrySelectAsync());
             StateSelectCommand = new FAMvxAsyncCommand(async () => await StateSelectAsync());
             AreaSelectCommand = new FAMvxAsyncCommand(async () => await AreaSelectAsync());
+
+            // Clearing needs no picker and no service call, so these are plain commands. Their
+            // conditions are false while there is no model, which keeps the setters from running
+            // before Initialize.
+            CountryClearCommand = new MvxCommand(CountryClear, () => Country != null);
+            StateClearCommand = new MvxCommand(StateClear, () => State != null);
+            AreaClearCommand = new MvxCommand(AreaClear, () => Area != null);
         }
 
         /// <summary>
@@ -215,6 +236,39 @@
                 RaisePropertyChanged(nameof(ZipCode));
             }
             #endregion [Properties notification]
+
+            // The model was swapped without going through the setters, so the clear commands have
+            // to be told here that their conditions may have changed.
+            CountryClearCommand.RaiseCanExecuteChanged();
+            StateClearCommand.RaiseCanExecuteChanged();
+            AreaClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the country together with the state and area that belonged to it.
+        /// </summary>
+        private void CountryClear()
+        {
+            Country = null;
+            State = null;
+            Area = null;
+        }
+
+        /// <summary>
+        /// Empties the state together with the area that belonged to it; the country stays.
+        /// </summary>
+        private void StateClear()
+        {
+            State = null;
+            Area = null;
+        }
+
+        /// <summary>
+        /// Empties the area only, since nothing depends on it.
+        /// </summary>
+        private void AreaClear()
+        {
+            Area = null;
         }
 
         /// <summary>
